Nearly every registration in DependencyBuilder repeats the same lifetime call and interface mapping by hand. Leaving out the lifetime on a new entry quietly yields separate instances, and a type paired with an interface it does not implement only fails at run time. The shared-instance, interface-only rule should be stated once, and a mismatched pair should be rejected at compile time. Every type must stay resolvable exactly as it is today, SqliteRepository included.

Each repository, service and API client goes through the same chain: RegisterType for the concrete class, SingleInstance for the lifetime, As for the interface. Only the two type names differ from one entry to the next, yet the policy is spelled out again every time. The one entry that really differs, SqliteRepository, has SingleInstance but no As, and it sits among the others where that difference is easy to overlook.

The repetition matters because both halves of the rule fail quietly when someone slips. Autofac's default lifetime is a new instance per resolve, so an entry written without SingleInstance compiles and runs while its consumers stop sharing state. The As call accepts any type argument, so pairing CookiesRepository with IOrgsRepository also compiles today, and Autofac only complains once the registration is processed while the container is being built. Neither mistake is visible to the compiler.

I want one private generic method, RegisterShared, that takes the implementation and the interface and performs the existing chain. Its constraint requires the implementation to be a class that derives from or implements the service, so the CookiesRepository and IOrgsRepository mix-up becomes a compile error at the line that makes it. The pairs in use should satisfy that constraint already, because Autofac would refuse them at build time otherwise; compiling the project confirms it. The method returns nothing, which is deliberate: an entry that needs different configuration should be written out in full rather than altered after the fact.

Assembly scanning with AsImplementedInterfaces would be shorter still, but it would register whatever happens to match and expose every interface a class implements, which is wider than the explicit pairs here. A loop over type pairs would lose the compile-time check as well. Keeping one explicit line per pair leaves the list readable and easy to search. SqliteRepository stays on its direct RegisterType call, since it has no interface to map to and forcing it through the method would mean naming it as its own service, which only hides the exception.

For consumers nothing moves. Resolving ICookiesRepository twice from one container gives the same CookiesRepository object under the present lines, and it gives the same object through RegisterShared, because the underlying chain is identical. Resolving CookiesRepository by its concrete class fails now and keeps failing, since As replaces the default self-registration. The registrations also keep their order, and all of them still happen inside the constructor, so App.xaml.cs can go on passing a new DependencyBuilder to DependencyLocator unchanged. The method is private and non-virtual, so calling it from the constructor carries no risk of reaching an override too early.

One comment needs attention. The header explains SqliteRepository by saying it has no As clause, which stops being a useful distinction once the other entries no longer show one either, so it should say that the type is registered as itself. A test worth having builds a container from DependencyBuilder and checks that an interface such as IEventsRepository is registered while EventsRepository is not, that SqliteRepository is registered under its own type, and that two resolves of one interface return the same reference. The resolving part probably depends on what the constructors of those classes need, so the registration checks are the safer core.

@@ -3,7 +3,7 @@
  * DependencyLocator builds its container from this builder. Every registration here is
  * SingleInstance, so each type is created once per container and shared by all consumers. Almost
  * every type is exposed only through its interface, so resolving it by its concrete class would
- * fail. SqliteRepository is the exception: it has no As clause, so it is resolvable only by its
+ * fail. SqliteRepository is the exception: it is registered as itself and resolvable only by its
  * own type.
  */
 using Autofac;
@@ -27,31 +27,39 @@
         public DependencyBuilder()
         {
             //-----------Repositories------------------
-            this.RegisterType<CookiesRepository>().SingleInstance().As<ICookiesRepository>();
-            this.RegisterType<OrgsRepository>().SingleInstance().As<IOrgsRepository>();
-            this.RegisterType<EventsRepository>().SingleInstance().As<IEventsRepository>();
-            this.RegisterType<AttendeesRepository>().SingleInstance().As<IAttendeesRepository>();
-            this.RegisterType<UserRepository>().SingleInstance().As<IUserRepository>();
-            this.RegisterType<WaiverRepository>().SingleInstance().As<IWaiverRepository>();
+            this.RegisterShared<CookiesRepository, ICookiesRepository>();
+            this.RegisterShared<OrgsRepository, IOrgsRepository>();
+            this.RegisterShared<EventsRepository, IEventsRepository>();
+            this.RegisterShared<AttendeesRepository, IAttendeesRepository>();
+            this.RegisterShared<UserRepository, IUserRepository>();
+            this.RegisterShared<WaiverRepository, IWaiverRepository>();
 
             //-----------Services------------------
             this.RegisterType<SqliteRepository>().SingleInstance();
 
 
-            this.RegisterType<NavigationService>().SingleInstance().As<INavigationService>();
+            this.RegisterShared<NavigationService, INavigationService>();
             // One shared ApplicationContext for the whole app, reached only through
             // IApplicationContext.
-            this.RegisterType<ApplicationContext>().SingleInstance().As<IApplicationContext>();
+            this.RegisterShared<ApplicationContext, IApplicationContext>();
 
             //-----------API-------------------
-            this.RegisterType<AdminApiService>().SingleInstance().As<IAdminApiService>();
-            this.RegisterType<AuthApiService>().SingleInstance().As<IAuthApiService>();
-            this.RegisterType<UserApiService>().SingleInstance().As<IUserApiService>();
-            this.RegisterType<SearchApiService>().SingleInstance().As<ISearchApiService>();
-            this.RegisterType<OrgsApiService>().SingleInstance().As<IOrgsApiService>();
-            this.RegisterType<FormApiService>().SingleInstance().As<IFormApiService>();
-            this.RegisterType<InvoiceApiService>().SingleInstance().As<IInvoiceApiService>();
-            this.RegisterType<ProductsApiService>().SingleInstance().As<IProductsApiService>();
+            this.RegisterShared<AdminApiService, IAdminApiService>();
+            this.RegisterShared<AuthApiService, IAuthApiService>();
+            this.RegisterShared<UserApiService, IUserApiService>();
+            this.RegisterShared<SearchApiService, ISearchApiService>();
+            this.RegisterShared<OrgsApiService, IOrgsApiService>();
+            this.RegisterShared<FormApiService, IFormApiService>();
+            this.RegisterShared<InvoiceApiService, IInvoiceApiService>();
+            this.RegisterShared<ProductsApiService, IProductsApiService>();
+        }
+
+        // One instance per container, resolvable only through TService.
+        private void RegisterShared<TImplementation, TService>()
+            where TImplementation : class, TService
+            where TService : class
+        {
+            this.RegisterType<TImplementation>().SingleInstance().As<TService>();
         }
     }
 }
